The tooltip on label6 is headed 淨部位說明, but it never states the net position. It only lists yesterday's buy and sell lots with their averages. It also shows plain zeros whether the account holds nothing, the position data is not loaded, or the lookup failed, so a trader can mistake missing figures for a flat account. The tooltip should name the account and contract its figures belong to and give the net lots as long or short. When there are no figures, it should say why. Position values returned to the rest of the program must not change.

The label6 tooltip is the only place in this code that explains the prior-day position, and its title promises a net position. What it prints is two independent halves: 昨日買成 with a quantity and an average, then 昨日賣成 with the same. The reader has to subtract one from the other. That is the first gap, and it is purely one of presentation, because both quantities are already in gYDayOIB and gYDayOIS.

The second gap matters more. GLProdFind zeroes its four fields on entry and then has several ways out. If ReferenceData.dsOI is null it returns 0, if no row matches it returns 0, and if anything throws it logs and returns 0. In the first two cases the tooltip reads "昨日買成: 0(  0  )  昨日賣成: 0( 0 )", and it reads the same when the exception comes before the quantities are stored. A trader hovering over the label cannot tell a genuinely flat account from a table that never arrived.

There is also a half-way case. The buy and sell price sums are stored together, after the sell sum has been converted with Convert.ToDouble. If that column holds blank text, the conversion throws and both price fields stay at 0, while the quantities have probably been stored already. With a buy quantity of 2 the handler then computes 0 / 2 and formats the result with "#.##", which renders zero as an empty string. The tooltip shows 2 lots with nothing but spaces between the brackets, which looks like a display glitch rather than a failed read.

The cause is that GLProdFind keeps numbers but not the outcome. The return value cannot carry the outcome either, since 0 already stands for no match, no data and errors alike. I therefore want the lookup to remember how it ended next to the figures it stores, and the tooltip to consult that before it trusts them.

I considered using a special return value such as int.MinValue for a failure. GLProdFind's result is assigned to LDProd elsewhere in the control, where it is probably used as a lot count, so a sentinel there could leak into position arithmetic. Two private members, gYDayOIState and gYDayOITarget, keep the signature and every returned number as they are. I also considered testing for all-zero fields in the tooltip, but that is precisely the ambiguity I am trying to remove.

A small private enum fits better than a pair of booleans, because there are five distinct situations: never queried, not loaded, no match, found, and failed. Each return path in GLProdFind sets exactly one of the last four. Found is assigned only after both price sums are stored, so it means that all four figures are complete. The half-way case ends in the catch block and is reported as failed, even if the quantities happen to be set.

The state goes back to NotQueried at the top of the method, together with the zeroing of the figures. That way a stale Found from an earlier contract never sits beside freshly cleared numbers. NotQueried is also the initial value, so hovering before any lookup has run says 尚未查詢昨日部位 instead of showing zeros that nobody looked up.

I also want the tooltip to say what the figures belong to. The lookup runs for an account and a contract passed as arguments, while the tooltip is drawn later, when the user hovers. If the selected account changes in between, the figures still belong to the earlier query. Building the description from GLProdFind's own arguments keeps the heading and the numbers in step, whereas reading the controls again at hover time could put a new account name over old figures.

For the contract part I show commodity and year/month, and add the option flag and strike only when the strike parses to something other than zero. A contract without a strike then stays short, and an option stays unambiguous. The description is built before the try block, so it must not throw on its own. It relies on string concatenation and double.TryParse, both of which accept null, so a null argument still reaches the existing error path inside the try.

The net figure needs some care, because GLProdFind does not return a true net when both sides are held. Its own summary says that buy 2 and sell 5 gives 2. The tooltip should subtract, which gives 3 short, so I compute the net from the two stored quantities rather than from the returned value. The tooltip net can then differ from a number derived from the return value, and I leave the return rule alone because other code depends on it.

Take account 1234567 and commodity ABC for 2025/3 with strike 0, buy 2 with a price sum of 300 and sell 5 with a price sum of 1000. Today the tooltip is the single line "昨日買成: 2(  150  )  昨日賣成: 5( 200 )". Afterwards it has three lines: "1234567 ABC 2025/3", then "昨日淨部位: 空 3", then that same line unchanged. GLProdFind still returns 2.

Take the same request while dsOI is null. Today the tooltip shows zeros on both sides with "0" for each average. Afterwards the first line is again "1234567 ABC 2025/3" and the second is 昨日部位資料尚未載入. The return value is 0 in both versions.

I keep the average rule as it is: "0" for a quantity that is not positive, otherwise the sum divided by the quantity in "#.##" format. It moves into a small helper because both sides use it and the handler no longer needs the arithmetic inline. The title and the blue text colour stay the same, and equal buy and sell lots give a net of plain "0" with no direction word.

Tests should pin down the text for each of the five states, with particular attention to a blank price column ending as failed rather than found. They should also check long, short and equal quantities, a strike of "0" against a non-zero strike, and a successful lookup followed by one without a match, where no old figures may survive. Finally, the returned values for buy 0 with sell 3, buy 2 with sell 5 and every empty outcome should remain -3, 2 and 0.

@@ -4,7 +4,8 @@
  * font, and _flex_OwnerDrawCell picks one of those names for each cell by row, column, price text
  * and mouse focus, so the styles must exist before the grid is owner-drawn. Product names come
  * from WorldFProdGroup or TWFProdGroup, chosen by whether the exchange ID is "TIM"; an empty name
- * means no match. GLProdFind fills the gYDayOI* fields that label6_MouseEnter shows in a tooltip,
+ * means no match. GLProdFind fills the gYDayOI* fields, including how the lookup ended and what it
+ * was for; label6_MouseEnter shows them in a tooltip with the net lots or the reason for no figures,
  * and button4_Click_1 switches the shown product through a price dialog.
  */
 using System;
@@ -25,6 +26,28 @@
     /// </summary>
     public partial class Flash5 : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// How the last GLProdFind call ended. GLProdFind returns 0 for several different outcomes,
+        /// so the label6 tooltip needs this to tell them apart.
+        /// </summary>
+        private enum YDayOIState
+        {
+            /// <summary>No lookup has been completed yet.</summary>
+            NotQueried,
+            /// <summary>The prior-day position tables are not loaded.</summary>
+            NotLoaded,
+            /// <summary>The tables hold no row for the account and contract.</summary>
+            NoMatch,
+            /// <summary>All four prior-day figures were read.</summary>
+            Found,
+            /// <summary>The lookup threw, so the figures are incomplete.</summary>
+            Failed
+        }
+
+        private YDayOIState gYDayOIState = YDayOIState.NotQueried;
+        // Account and contract of the last GLProdFind call, as shown on the tooltip's first line.
+        private string gYDayOITarget = "";
+
         /// <summary>
         /// Adds one combo entry for a contract, but only when a product name is found for it;
         /// unmatched contracts are silently skipped.
@@ -70,36 +93,76 @@
             }
         }
         /// <summary>
-        /// Builds the tooltip for label6 from the prior-day position fields set by GLProdFind. Each
-        /// average is the summed price divided by the quantity; for example, a price sum of 300
-        /// over 4 lots gives 75.
+        /// Shows the prior-day position tooltip for label6, built from what the last GLProdFind
+        /// call stored.
         /// </summary>
         private void label6_MouseEnter(object sender, EventArgs e)
         {
-            string tmpB = "0";
+            ttTip.ToolTipTitle = "淨部位說明";
+            ttTip.ForeColor = Color.Blue;
+            ttTip.SetToolTip(this.label6, YDayOITipText());
+        }
+        /// <summary>
+        /// Builds the tooltip text: the account and contract, then either the net lots and both
+        /// sides of the position, or the reason why there are no figures.
+        /// </summary>
+        private string YDayOITipText()
+        {
+            string tmpHead = gYDayOITarget + Environment.NewLine;
+            switch (gYDayOIState)
+            {
+                case YDayOIState.Found:
+                    return tmpHead +
+                           "昨日淨部位: " + YDayOINetText(gYDayOIB, gYDayOIS) + Environment.NewLine +
+                           "昨日買成: " + gYDayOIB.ToString() + "(  " + YDayOIAvgText(gYDayOIBPrc, gYDayOIB) + "  )  昨日賣成: " + gYDayOIS.ToString() + "( " + YDayOIAvgText(gYDayOISPrc, gYDayOIS) + " )";
+                case YDayOIState.NoMatch:
+                    return tmpHead + "昨日無部位紀錄";
+                case YDayOIState.NotLoaded:
+                    return tmpHead + "昨日部位資料尚未載入";
+                case YDayOIState.Failed:
+                    return tmpHead + "昨日部位資料讀取失敗";
+                default:
+                    return "尚未查詢昨日部位";
+            }
+        }
+        /// <summary>
+        /// Average price of one side: the summed price divided by the quantity; for example, a
+        /// price sum of 300 over 4 lots gives 75.
+        /// </summary>
+        private string YDayOIAvgText(double dPrcSum, double dQty)
+        {
             // The division is done only for a positive quantity, so a zero quantity shows "0"
             // instead of dividing by zero.
-            if (gYDayOIB > 0)
-            {
-                double AVGB;
-                AVGB = (gYDayOIBPrc / gYDayOIB);
-                double dAVGB = System.Convert.ToDouble(AVGB);
-                // The "#.##" format keeps at most two decimals and prints no leading zero, so an
-                // average of 0.5 shows as ".5".
-                tmpB = dAVGB.ToString("#.##");
-            }
-            string tmpS = "0";
-            if (gYDayOIS > 0)
-            {
-                double AVGS;
-                AVGS = (gYDayOISPrc / gYDayOIS);
-                double dAVGS = System.Convert.ToDouble(AVGS);
-                tmpS = dAVGS.ToString("#.##");
-            }
-
-            ttTip.ToolTipTitle = "淨部位說明";
-            ttTip.ForeColor = Color.Blue;
-            ttTip.SetToolTip(this.label6, "昨日買成: " + gYDayOIB.ToString() + "(  " + tmpB.ToString() + "  )  昨日賣成: " + gYDayOIS.ToString() + "( " + tmpS.ToString() + " )");
+            if (dQty <= 0)
+                return "0";
+            // The "#.##" format keeps at most two decimals and prints no leading zero, so an
+            // average of 0.5 shows as ".5".
+            return (dPrcSum / dQty).ToString("#.##");
+        }
+        /// <summary>
+        /// Net lots with their direction; for example, buy 2 and sell 5 gives "空 3". This is a true
+        /// subtraction, unlike the return value of GLProdFind.
+        /// </summary>
+        private string YDayOINetText(double dQtyB, double dQtyS)
+        {
+            double dNet = dQtyB - dQtyS;
+            if (dNet > 0)
+                return "多 " + dNet.ToString();
+            if (dNet < 0)
+                return "空 " + (dNet * -1).ToString();
+            return "0";
+        }
+        /// <summary>
+        /// Describes the account and contract of a GLProdFind call. The option flag and strike are
+        /// added only for a non-zero strike.
+        /// </summary>
+        private string YDayOITargetText(string actno, string comno, string stkprice, string cp, string comy, string comm)
+        {
+            string tmp = actno + " " + comno + " " + comy + "/" + comm;
+            double dStrike;
+            if (double.TryParse(stkprice, out dStrike) && dStrike != 0)
+                tmp = tmp + " " + cp + " " + stkprice;
+            return tmp;
         }
         /// <summary>
         /// Inverts each RGB channel to get a contrasting colour; for example, (255, 200, 0) becomes
@@ -642,23 +705,29 @@
         /// Looks up the account's prior-day open position for one contract and returns a signed lot
         /// count: the buy quantity when it is positive, otherwise the sell quantity negated. For
         /// example, buy 0 and sell 3 gives -3, and buy 2 and sell 5 gives 2. No match, no data and
-        /// errors all return 0.
+        /// errors all return 0; gYDayOIState records which of them it was, and gYDayOITarget the
+        /// account and contract asked for.
         /// </summary>
         private int GLProdFind(string actno, string comno, string stkprice, string cp, string comy, string comm)
         {
 
 
 
-            // The four prior-day fields are zeroed first, so a missing table or no match leaves
-            // the tooltip showing zeros rather than the previous contract's values.
+            // The four prior-day fields and the state are reset first, so a missing table or no
+            // match never leaves the previous contract's values behind.
             gYDayOIB = 0;
             gYDayOIS = 0;
             gYDayOIBPrc = 0;
             gYDayOISPrc = 0;
+            gYDayOIState = YDayOIState.NotQueried;
+            gYDayOITarget = YDayOITargetText(actno, comno, stkprice, cp, comy, comm);
             try
             {
                 if (ReferenceData.dsOI == null)
+                {
+                    gYDayOIState = YDayOIState.NotLoaded;
                     return 0;
+                }
                 // The table is chosen from ActiveFutureKey's exchange, not from the arguments:
                 // table 0 for "TIM", table 1 otherwise.
                 if (ActiveFutureKey.StringExchangeID.ToString() == "TIM")
@@ -697,6 +766,8 @@
                     PIS = System.Convert.ToDouble(dt.Rows[0][3].ToString().Trim());
                     gYDayOIBPrc = PIB;
                     gYDayOISPrc = PIS;
+                    // Set only now, so Found always means that all four figures are complete.
+                    gYDayOIState = YDayOIState.Found;
 
                     if (iB > 0)
                         return iB;
@@ -704,12 +775,18 @@
                         return (iS * -1);
                 }
                 else
+                {
+                    gYDayOIState = YDayOIState.NoMatch;
                     return 0;
+                }
 
 
             }
             catch (Exception ex)
             {
+                // The quantities may already be stored here without their prices; the tooltip
+                // reports the failure instead of showing them.
+                gYDayOIState = YDayOIState.Failed;
                 EventLogs.WriteLine("[Flash5]err. GLProdFind Exception : " + ex.Message);
 
                 return 0;
